The modification log list only shows how many rows a search returned. When reviewing inventory corrections, the user also wants to see at a glance how much the listed modifications changed the quantities in total, the new quantity minus the old one summed over the rows. This should appear in the same status line and stay current after every search and every change to the list.

The status line is written only in `lELTETMOD_LOGBindingSource_ListChanged`. It sets `lblStatusz.Text` to "Sorok száma: " followed by `c1TrueDBGrid1.RowCount`. The grid shows the `VOLT_MENNY` and `UJ_MENNY` columns side by side, so the user can see the old and new quantity of each modification. To learn the overall effect of a search, though, they have to add up the differences by hand. The binding source already reports every fill and every edit through `ListChanged`, so that handler is the natural place to keep a running total up to date.

I add a private helper that walks the items of `lELTETMOD_LOGBindingSource` and sums `UJ_MENNY` minus `VOLT_MENNY`. A second small helper turns a cell value into a decimal and treats `DBNull` or null as zero. I enumerate the binding source rather than `dsLeltar.LELTETMOD_LOG.Rows`. That way the total covers exactly what the grid lists: any filter or sort on the binding source applies, and rows in a deleted state are skipped automatically. Each item is cast with `as` to `System.Data.DataRowView`, and anything else is skipped. I fully qualify that type, as the file already does with `System.Data.SchemaSerializationMode`, so I add no new import that could clash with WinForms names. Convert and DBNull come from System, which is already imported. I read the columns by name because the grid code already addresses them by those names. The typed row properties would probably throw on null values.

The handler keeps its existing text exactly and appends "   Mennyiség változás: " plus the sum formatted with "N2". That roughly matches the "Standard" two-decimal format the quantity columns get in `InstanceLoad`. The row count still comes from `c1TrueDBGrid1.RowCount`, so that part of the label behaves as today.

Take a search returning three rows: (VOLT_MENNY 10, UJ_MENNY 12), (5, 3) and (empty, 4). Today the label reads "Sorok száma: 3". With the change it reads "Sorok száma: 3   Mennyiség változás: 4.00" (2 − 2 + 4). Under a Hungarian culture the decimal separator is a comma. An empty search gives "Sorok száma: 0   Mennyiség változás: 0.00". Because the grid has `AllowUpdate` set, editing a quantity in the grid raises an item change on the binding source, and the total follows the edit.

One concern is cost. `ListChanged` probably fires for every row added during `Fill`, so the full walk repeats many times while the table loads. For the size of a modification log this is probably acceptable, and it avoids tracking deltas by hand, which would be error-prone across resets. A test should check three things. The sum matches the hand-computed value for mixed positive, negative and null differences. The row count text is unchanged. A second search replaces the total instead of adding to it, which follows from `ClearBeforeFill` being true.

@@ -73,6 +73,34 @@
             base.DwBeallTartalomAlapjan();
         }
 
+        /// <summary>
+        /// Sums the quantity change (UJ_MENNY minus VOLT_MENNY) over the rows the binding source
+        /// currently lists. Empty quantities count as zero.
+        /// </summary>
+        private decimal MennyisegValtozas()
+        {
+            decimal osszeg = 0;
+            foreach (object elem in this.lELTETMOD_LOGBindingSource)
+            {
+                System.Data.DataRowView sor = elem as System.Data.DataRowView;
+                if (sor == null)
+                {
+                    continue;
+                }
+                osszeg += MennyisegErtek(sor["UJ_MENNY"]) - MennyisegErtek(sor["VOLT_MENNY"]);
+            }
+            return osszeg;
+        }
+
+        private static decimal MennyisegErtek(object ertek)
+        {
+            if (ertek == null || ertek == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(ertek);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             using (Leltar3000.frmFolyamatban form = new frmFolyamatban())
@@ -111,9 +139,10 @@
 
         private void lELTETMOD_LOGBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            // Counts the grid's rows, so the label follows every fill and every list change the
-            // binding source reports.
-            this.lblStatusz.Text = "Sorok száma: " + this.c1TrueDBGrid1.RowCount.ToString();
+            // Counts the grid's rows and sums the listed quantity changes, so the label follows
+            // every fill and every list change the binding source reports.
+            this.lblStatusz.Text = "Sorok száma: " + this.c1TrueDBGrid1.RowCount.ToString() +
+                "   Mennyiség változás: " + MennyisegValtozas().ToString("N2");
         }
 
         protected override void Dispose(bool disposing)
